The archive row of a Ziraat notice records only the selected year, even when the notice covers the card's unpaid debts from all years. Staff reading the archive cannot tell which period was notified without opening the PDF. The archive description should also state the years covered by such notices.

When a notice is archived, gel.Yil takes ReportGelenYil and gel.Aciklama takes "Basım Yapan :" followed by the user's AdiSoyadi. Neither value depends on ReportGelenZiraatTebligTumBorclar, the option that makes a notice cover unpaid rows from every year. An all-years notice is therefore archived with the same year and description as a notice for the selected year alone, and only the stored PDF shows the difference.

I want to leave gel.Yil alone, because other screens probably filter the archive by it and one year cannot express a period anyway. The description is free text, so the period fits there, after the existing text. I take the years from the rows already in DataTableTahakkukListe rather than from the query, so that the description matches what the PDF lists. This relies on column 1 of that table holding each row's Yil, which is how the listing code fills it. I write the first and last year instead of every distinct year, because the length limit of the Aciklama column still has to be checked, and a span stays short however many years are owed. The cost is that a gap between the two years does not show in the text, but the PDF still has the exact rows.

Suppose the selected year is 2023, the user is Operator and the notice lists rows from 2019, 2021 and 2023. Today the archive row gets Yil 2023 and "Basım Yapan :Operator". With the change, Yil is still 2023 and the description becomes "Basım Yapan :Operator Yıllar :2019-2023". If every listed row is from 2021, the suffix is " Yıllar :2021", without a dash.

Rows whose year is DBNull are skipped, and if no year remains the description stays as it is today. Without the all-years option nothing is appended. A test should pin down the several-year, single-year and empty cases, as well as the unchanged text when the option is off. The summary comment at the top also needs to mention the span. TebligatYazdir keeps its signature, so its calls, which pass NumaraAtla as true in one case and false in another, still compile.

@@ -2,7 +2,8 @@
  * Fills the typed dataset behind two DevExpress reports for one registry card, then prints,
  * e-mails or previews the report. TebligatYazdir lists the card's ZiraatIslemler rows that are not
  * fully paid and sums animal counts, land quantity and amount due. When it prints or e-mails, it
- * stamps SonIhbarTarihi, and when NumaraAtla is also set it stores an archive row with the PDF and
+ * stamps SonIhbarTarihi, and when NumaraAtla is also set it stores an archive row with the PDF (for
+ * an all-years notice, the description also gives the span of years listed) and
  * advances the Ziraat counter. ZiraatTahsilatYaz lists the rows paid under one receipt number and
  * writes the receipt total out in words. Both methods take the card, year and receipt from form
  * fields set before the call, and they show any exception in a message box instead of rethrowing
@@ -360,6 +361,21 @@
                             gel.Tutar = toplam;
                             gel.Yil = ReportGelenYil;
                             gel.Aciklama = "Basım Yapan :" + FormMenu.AktifKullanici.AdiSoyadi;
+                            // Yil holds only the selected year, so an all-years notice also
+                            // records the first and last year among the rows it lists.
+                            if (ReportGelenZiraatTebligTumBorclar)
+                            {
+                                var yillar = report.dataSetZiraat1.DataTableTahakkukListe.Rows.Cast<DataRow>()
+                                    .Where(satir => satir[1] != DBNull.Value)
+                                    .Select(satir => Convert.ToInt32(satir[1]))
+                                    .ToList();
+                                if (yillar.Count > 0)
+                                {
+                                    int ilkYil = yillar.Min();
+                                    int sonYil = yillar.Max();
+                                    gel.Aciklama += " Yıllar :" + (ilkYil == sonYil ? ilkYil.ToString() : ilkYil + "-" + sonYil);
+                                }
+                            }
                             gel.SirketKodu = FormMenu.SirketNo;
                             // The PDF is rendered from the report as filled so far, before
                             // anything is printed or sent.
